When the device reports several data classes at once, such as GPRS together with EDGE, or HSDPA together with HSUPA, the service type comes out as Unknown although every class in the mask is one we recognise. It should give the service type of the best recognised class present, ignoring bits we have no service type for. Masks with a single class, and masks with nothing recognised, must give the same result as now.

MbnDataClassToServiceType takes a raw uint, casts it to MBN_DATA_CLASS and hands the result straight to a switch on dataClass. A switch matches whole values, so a mask only hits a case when it equals one flag exactly. The parameter is a bit mask, though, and nothing stops two or more flags from being set together. The summary admits as much: a combined mask such as GPRS|EDGE returns Unknown. That throws away information, because the mask states plainly which services are there.

Take GPRS|EDGE. At present the cast value equals neither flag, no case matches, and the caller gets Unknown. With the change, the mask is first narrowed to EDGE, the better of the two, and the switch then gives Edge. HSDPA|HSUPA behaves the same way: Unknown today, Hsdpa afterwards. HSUPA is the class picked there, and it already shares the Hsdpa service type, so the relative order of those two has no visible effect.

I want to narrow the mask before the switch and leave the switch as the only place that ties a class to a service type. Adding cases for combinations would mean listing every possible mix, and the next unexpected one would fall through again. Taking the numerically highest bit would be short, but it would make the ranking depend on how the enum happens to be numbered, and an unrecognised high bit could hide a good lower one. An explicit list, ordered from best to worst, says what is meant: CUSTOM first, since it stands for HspaPlus here, then HSUPA, HSDPA, UMTS, EDGE and GPRS. The loop stops at the first class whose bit is set.

The edge cases follow from that loop. A mask of 0 contains none of the listed flags, so dataClass keeps its cast value and the result is still Unknown. A mask made only of classes without a service type behaves the same. A single listed class picks itself, so its result does not move. The one case that needs a decision is a listed class alongside an unlisted bit: today that is Unknown, and I let the listed class win, because a known service is more useful than none. The cost is that the answer may understate the connection if the unlisted class is a faster one, so the summary has to say that such bits are ignored.

Tests should pin each of the six classes alone, 0, and an unlisted bit alone, all unchanged. They should then cover GPRS|EDGE giving Edge, HSDPA|HSUPA giving Hsdpa, CUSTOM combined with HSDPA giving HspaPlus, and UMTS plus an unlisted bit giving Umts. Converter calls ProviderStateToAvailability and DataClassToPLMNRat from this class, and neither is involved. Whoever calls this method probably shows the result to the user, but it is worth checking that no caller relies on Unknown to detect a mixed mask.

@@ -16,6 +16,20 @@
     internal static class ConvertEnum
     {
         /// <summary>
+        /// Data classes that have a ServiceType, ordered from best to worst. CUSTOM comes first
+        /// because it is reported as HspaPlus.
+        /// </summary>
+        private static readonly MBN_DATA_CLASS[] RankedDataClasses =
+        {
+            MBN_DATA_CLASS.MBN_DATA_CLASS_CUSTOM,
+            MBN_DATA_CLASS.MBN_DATA_CLASS_HSUPA,
+            MBN_DATA_CLASS.MBN_DATA_CLASS_HSDPA,
+            MBN_DATA_CLASS.MBN_DATA_CLASS_UMTS,
+            MBN_DATA_CLASS.MBN_DATA_CLASS_EDGE,
+            MBN_DATA_CLASS.MBN_DATA_CLASS_GPRS
+        };
+
+        /// <summary>
         /// NONE and any value outside the listed cases both fall back to Unkonown, so callers
         /// cannot tell an explicit NONE from an unexpected value.
         /// </summary>
@@ -158,13 +172,22 @@
         }
 
         /// <summary>
-        /// The raw mask is cast and compared to single flag values, so only a mask holding exactly
-        /// one listed class is recognised. A combined mask such as GPRS|EDGE, or any class without
-        /// a case, returns Unknown.
+        /// The raw mask may hold several classes at once; the best one in RankedDataClasses decides
+        /// the result. Example: GPRS|EDGE gives Edge and HSDPA|HSUPA gives Hsdpa. Bits without a
+        /// case are ignored, and a mask with no listed class, including 0, returns Unknown.
         /// </summary>
         internal static ServiceType MbnDataClassToServiceType(uint mbnDataClass)
         {
             var dataClass = (MBN_DATA_CLASS)mbnDataClass;
+            foreach (var candidate in RankedDataClasses)
+            {
+                if ((dataClass & candidate) == candidate)
+                {
+                    dataClass = candidate;
+                    break;
+                }
+            }
+
             ServiceType serviceType = ServiceType.Unknown;
 
             switch (dataClass)
